In the goods sales report, picking a begin date later than the end date sends the query a backwards period that no sale can fall into. The report should cover the days between the two picked dates, whichever way round, and the pickers should show the period used.

When the report asks for data, the callback converts BeginDate and EndDate into _bd and _ed and moves straight on to the other filters. Only an empty picker gets special treatment, and nothing compares the two values. GetDateData then puts the same pair into StartTime and EndTime for the period row. With the begin on 10 May 00:00 and the end on 3 May 23:59:59, those values go through unchanged. The sales query probably compares them as lower and upper bounds, so the likely result is an empty report under a backwards period, easily mistaken for a week without sales.

Exchanging the two values outright looks like the obvious cure, but the times of day get in the way. The fallback here sets the begin to midnight and the end to one second before the next midnight, so a plain exchange would give 3 May 23:59:59 to 10 May 00:00 and lose nearly all of both outer days. I therefore exchange only the days and leave each time with its own picker, which gives 3 May 00:00 to 10 May 23:59:59. If both values fall on one day, say 18:00 and 09:00, exchanging days does nothing, so there the whole values change places and the range becomes 09:00 to 18:00.

I prefer this to a warning box, because the callback runs while the report is being produced and has no clean way to cancel. The corrected values also go back into the pickers, as already happens for empty ones. That is safe because the block runs inside Dispatcher.Invoke, and a second data set request then reads a range that is already in order. The period row follows too, since it is built from the same fields.

A range already in order, including equal begin and end, must come through untouched with no write to the pickers. Tests should pin down that case, reversed days with the times kept, and reversed times within a single day.

@@ -88,6 +88,7 @@
                 }
                 _bd = Convert.ToDateTime(BeginDate.SelectedValue);
                 _ed = Convert.ToDateTime(EndDate.SelectedValue);
+                OrderDateRange();
                 // 全部 maps to null. Otherwise SelectedValue's ToString is used; when SelectedValue
                 // is the ComboBoxItem itself, that is its Text, since these category items carry
                 // no Value.
@@ -157,6 +158,26 @@
             return models;
         }
 
+        /// <summary>
+        /// Puts a range picked in reverse into order and shows it in the pickers. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void OrderDateRange()
+        {
+            if (_bd <= _ed)
+            {
+                return;
+            }
+            DateTime begin = _bd, end = _ed;
+            // Only the days change places, so a begin at midnight and an end at 23:59:59 still
+            // cover both outer days in full. Within one day the whole values are exchanged.
+            bool sameDay = begin.Date == end.Date;
+            _bd = sameDay ? end : end.Date + begin.TimeOfDay;
+            _ed = sameDay ? begin : begin.Date + end.TimeOfDay;
+            BeginDate.SelectedValue = _bd;
+            EndDate.SelectedValue = _ed;
+        }
+
 
         /// <summary>
         /// 初始化类型查询条件
